The approval stamp control can place an image, fade it and outline it, but it always draws the image square to the form. A stamp on a document is normally put on at a slant, and today the only way to get that is to prepare a pre-tilted picture for each form. Let a form give the control a clockwise tilt in degrees. The tilted image should be placed by the chosen fill mode as a whole, with no corner cut off when zooming or squeezing. The outline stays upright, and forms that set no tilt must look exactly as they do now.

The control draws its image in one step: the switch on `_FillMode` works out an axis-aligned `target` rectangle, and `DrawImage` copies the full picture into it through the colour matrix. Nothing in that path knows about an angle, so a slanted stamp is only possible if the slant is already baked into the bitmap. I want the angle to be a setting beside `Opacity` and `BorderThickness`, a float stored by a setter that invalidates, so a form can choose it like the other looks of the stamp.

The tempting short route is to leave the switch alone and rotate the graphics around the middle of `target` just before drawing. That fails for exactly the modes that promise a fit. Take a 100x50 image in a 200x200 client area under Zoom. The present lines give scale 2 and a target of 200x100 at (0, 50), which fits. Turn that rectangle by 45 degrees about its centre and its bounding box is about 212 pixels on each side, so the corners are cut off. For Title the turned corners would go past the top and left edges, since the upright rectangle starts at (0, 0).

So the size that the fill modes work with has to be the size of the image after turning. For an image of width w and height h, the upright box around the turned picture is w times |cos| plus h times |sin| wide, and w times |sin| plus h times |cos| high. If each mode uses that size where it uses `_Image.Width` and `_Image.Height` today, its meaning carries over: Title puts the turned box at the top-left corner, Center centres it, and Zoom takes the smaller ratio so that the whole turned box fits.

The same 100x50 image in 200x200 at 90 degrees shows the result. The turned size is 50x100, the ratios are 4 and 2, the scale is 2, and the target becomes 100x200 at (50, 0). The top-left corner of the picture lands at (150, 0), its top-right corner at (150, 200) and its bottom-left corner at (50, 0), which is a clockwise quarter turn that fills the height. With an angle of 0 the turned size is the image's own size, and the target is still 200x100 at (0, 50).

Squeeze, which falls into the default branch, needs a decision. It uses `bounds` as the target and ignores the picture's proportions. I could look for an upright rectangle whose turned box matches the client area, but the equations for that break down at 45 degrees and can ask for negative sides. Stretching the turned box to the client area always has an answer and is what the mode already means: fill everything, accept distortion. A tilted picture can therefore come out skewed in this mode. A 100x50 image at 90 degrees in a 200x100 area has a turned size of 50x100, so it is stretched by 4 across and by 1 down. That deserves a comment in the branch.

For the drawing itself I can either change the transform on `e.Graphics` or hand `DrawImage` three destination points, which makes it fill the parallelogram they span. I prefer the points. The outline is drawn on the same graphics object straight afterwards, and with points there is no transform to save and restore around the image. The overload with a source rectangle, a unit and `ImageAttributes` exists, so opacity goes through the same colour matrix. Scaling from the turned size to the target also fits in the corner arithmetic, which covers the skewed case without extra code.

Existing forms matter most here. They assign thickness, fill mode, image and opacity, with Zoom, Center and Squeeze all in use, and none of them knows about an angle. The field therefore defaults to 0, and at 0 I keep the current rectangle overload of `DrawImage` with the same arguments, because I do not want to rely on the parallelogram overload producing the same pixels. The test for upright is the remainder by 360, so 360 and -720 take that route as well, while the property still returns the value that was assigned.

Rounding needs some care. The cosine of 90 degrees in double arithmetic is not exactly 0 but a tiny positive number, so rounding the box up could turn 50 into 51. Rounding to the nearest integer gives 50x100 for the quarter turn and 106x106 for 45 degrees, where the exact side is about 106.07. The loss is a few hundredths of a pixel at each edge. For Title and Center the scale between box and target is exactly 1, so a tilted picture keeps its natural size there.

The turned size cannot be zero, because both image sides are at least 1 and |cos| plus |sin| is never below 1, so the division by it is safe. The target can be empty, though: a very flat picture zoomed into a tiny client area can truncate to a height of 0. The three points would then lie on one line, and I am not sure GDI+ accepts that, so the tilted route skips drawing when either side of the target is not positive. The upright call goes on handling that case as it does now.

I leave the outline upright along the client area. It frames the control rather than the picture, it is drawn from `bounds` and not from `target`, and a slanted frame would be cut off at the control's edge unless it were shrunk by a rule of its own. Anyone who wants a slanted frame can have it in the picture and set `BorderThickness` to 0, which already draws none.

The trigonometry goes into two small private methods, one for the turned size and one for the three corners, so that the switch stays readable and the sign conventions sit in one place. Client y grows downwards, so the usual rotation formula turns clockwise for positive angles, and the property's summary should say so. The header comment also has to mention the tilt, since it describes what painting does step by step.

A test should draw the control to a bitmap with a picture whose corners have different colours. At 0 and at 360 degrees the result should equal the present output in every fill mode. At 90 degrees with Zoom, 100x50 in 200x200, the picture should cover x from 50 to 150 over the full height, with its original top-left colour at the upper right. At 45 degrees with Zoom all four corners should lie within the client area to within a pixel, and the outline should look the same at every angle.

@@ -1,8 +1,9 @@
 /*
- * Paints an image over its parent with adjustable opacity, placement and an outline. Each property
- * setter stores its value and invalidates the control. OnPaint then fits the image into the client
- * area by FillMode, draws it through a colour matrix whose alpha factor is Opacity, and draws the
- * border in ForeColor. ShowImage shows the control only when the business object's current
+ * Paints an image over its parent with adjustable opacity, placement, tilt and an outline. Each
+ * property setter stores its value and invalidates the control. OnPaint then fits the image, turned
+ * by Angle, into the client area by FillMode, draws it through a colour matrix whose alpha factor
+ * is Opacity, and draws the border in ForeColor; the border itself is never turned.
+ * ShowImage shows the control only when the business object's current
  * document is approved, creating a blank bitmap of the control's size when no image is set.
  */
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Image _Image;
         private float _Opacity = 1F;
         private float _BorderThickness = 1F;
+        private float _Angle = 0F;
         private ImageFillMode _FillMode = ImageFillMode.Zoom;
 
         public ucOpacityImage()
@@ -52,6 +54,15 @@
             set { _BorderThickness = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 图像顺时针旋转的角度（度），0 为不旋转；边框不随之旋转
+        /// </summary>
+        public float Angle
+        {
+            get { return _Angle; }
+            set { _Angle = value; Invalidate(); }
+        }
+
         public ImageFillMode FillMode
         {
             get { return _FillMode; }
@@ -76,27 +87,32 @@
             if (_Image == null) return;
 
             Rectangle bounds = this.ClientRectangle;
+            // Every fill mode places the upright box around the turned image, so target is where
+            // that box goes. Without a tilt the box is the image itself.
+            Size turned = GetTurnedSize();
             Rectangle target;
             switch (_FillMode)
             {
                 case ImageFillMode.Title:
                     // Draws at natural size from the top-left corner, clipped by the client area.
-                    target = new Rectangle(0, 0, _Image.Width, _Image.Height);
+                    target = new Rectangle(0, 0, turned.Width, turned.Height);
                     break;
                 case ImageFillMode.Center:
                     // An image larger than the client area gets negative offsets and is cropped
                     // equally on both sides.
-                    target = new Rectangle((bounds.Width - _Image.Width) / 2, (bounds.Height - _Image.Height) / 2, _Image.Width, _Image.Height);
+                    target = new Rectangle((bounds.Width - turned.Width) / 2, (bounds.Height - turned.Height) / 2, turned.Width, turned.Height);
                     break;
                 case ImageFillMode.Zoom:
                     // The smaller ratio is used, so the whole image fits and keeps its aspect;
                     // e.g. a 100x50 image in 200x200 gives scale 2, so the target is 200x100 at
-                    // (0, 50).
-                    float scale = System.Math.Min((float)bounds.Width / _Image.Width, (float)bounds.Height / _Image.Height);
-                    int w = (int)(_Image.Width * scale), h = (int)(_Image.Height * scale);
+                    // (0, 50). Turned by 90 degrees it is 100x200 at (50, 0).
+                    float scale = System.Math.Min((float)bounds.Width / turned.Width, (float)bounds.Height / turned.Height);
+                    int w = (int)(turned.Width * scale), h = (int)(turned.Height * scale);
                     target = new Rectangle((bounds.Width - w) / 2, (bounds.Height - h) / 2, w, h);
                     break;
                 default:
+                    // The turned box is stretched to the client area, so a tilted image may be
+                    // skewed.
                     target = bounds;
                     break;
             }
@@ -107,7 +123,10 @@
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 attributes.SetColorMatrix(matrix);
-                e.Graphics.DrawImage(_Image, target, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, attributes);
+                if (_Angle % 360F == 0F)
+                    e.Graphics.DrawImage(_Image, target, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, attributes);
+                else if (target.Width > 0 && target.Height > 0)
+                    e.Graphics.DrawImage(_Image, GetTurnedCorners(target, turned), new RectangleF(0, 0, _Image.Width, _Image.Height), GraphicsUnit.Pixel, attributes);
             }
             // The rectangle is inset by one pixel so its right and bottom edges stay inside the
             // client area. A zero or negative thickness draws no border.
@@ -117,5 +136,40 @@
                     e.Graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
             }
         }
+
+        /// <summary>
+        /// 图像旋转后的外接矩形大小
+        /// </summary>
+        private Size GetTurnedSize()
+        {
+            if (_Angle % 360F == 0F) return _Image.Size;
+            double radians = _Angle * System.Math.PI / 180;
+            double cos = System.Math.Abs(System.Math.Cos(radians)), sin = System.Math.Abs(System.Math.Sin(radians));
+            // Rounds to nearest because the cosine of 90 degrees is not exactly 0, and rounding up
+            // would make a quarter turn one pixel too large.
+            return new Size(
+                (int)System.Math.Round(_Image.Width * cos + _Image.Height * sin),
+                (int)System.Math.Round(_Image.Width * sin + _Image.Height * cos));
+        }
+
+        /// <summary>
+        /// 旋转后图像的左上、右上、左下角在客户区中的位置
+        /// </summary>
+        private PointF[] GetTurnedCorners(Rectangle target, Size turned)
+        {
+            double radians = _Angle * System.Math.PI / 180;
+            double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+            double scaleX = (double)target.Width / turned.Width, scaleY = (double)target.Height / turned.Height;
+            double centerX = target.X + target.Width / 2.0, centerY = target.Y + target.Height / 2.0;
+            double halfW = _Image.Width / 2.0, halfH = _Image.Height / 2.0;
+            // Each corner is turned about the image centre, then scaled from the turned box to
+            // target. Client y grows downwards, so a positive angle turns clockwise.
+            return new PointF[]
+            {
+                new PointF((float)(centerX + (-halfW * cos + halfH * sin) * scaleX), (float)(centerY + (-halfW * sin - halfH * cos) * scaleY)),
+                new PointF((float)(centerX + (halfW * cos + halfH * sin) * scaleX), (float)(centerY + (halfW * sin - halfH * cos) * scaleY)),
+                new PointF((float)(centerX + (-halfW * cos - halfH * sin) * scaleX), (float)(centerY + (-halfW * sin + halfH * cos) * scaleY))
+            };
+        }
     }
 }
